The cap applied to each H060421 row uses two fixed steps: a ratio up to 10 allows 10% of C8, and a ratio up to 20 allows 15%. Anything above that is uncapped. A caller that needs other limits or rates, say for a period with different rules, has no way to ask for them. Let whoever creates the H06042 calculation supply both ratio limits and both rates. Steps that make no sense should be refused at creation, before any form is touched. Creating the calculation without arguments must keep working and give the same amounts as today.

The amount in C16 is the smaller of C15 and a share of C8, and the share depends on the ratio in H06042_T_2_8_8. Today the decision sits inside the row loop as a chain of comparisons: at most 10 takes 0.1M, above 10 and at most 20 takes 0.15M, and anything else copies C15 across. All four numbers are literals in that chain, so the only way to calculate with other steps is to change the code for everybody.

That is the real gap. The shape of the rule, two limits with a rate each and no cap beyond the second, is general enough, but its values are policy. Policy values of this kind probably differ between periods, and a program that has to handle more than one period needs to hold both sets at the same time. So the numbers should belong to the calculation object rather than to the statement that uses them.

The natural place to supply them is the constructor. Calculate takes a DataManager and an EventArgs, and the class implements ICalculate, so widening that method would break the interface or leave an overload that calls made through the interface never reach. A constructor with four decimals leaves the interface alone, and the object still answers to the same FormName.

I could offer settable properties instead, but then the steps could change between two calculations, or be half set when one starts. Readonly fields filled once avoid that, and they let me check the four values together, which matters because the limits only make sense relative to each other.

A list of steps of any length is the other obvious design. It would allow three or more brackets, but nothing in the present rule has more than two, and a list needs checks for matching lengths, for ordering and for later modification by the caller. Four named values match the rule as it stands and are easier to read at the call.

Adding a constructor with parameters takes away the implicit one, so I have to write the parameterless constructor out. Whatever creates this calculation today probably does so without arguments, perhaps by type, and that must go on working. It passes limits 10 and 20 with rates 0.1 and 0.15, held as constants, so the default rule is stated in exactly one place in the code.

The units deserve care. The ratio is a percentage, since it is a quotient multiplied by 100, while the rate multiplies C8 directly and is therefore a fraction. I keep both conventions, because they are what the present comparison and multiplication use. The risk is a caller passing 15 where 0.15 is meant, which would make the cap fifteen times C8 and in practice remove it. Requiring each rate to lie between 0 and 1 catches that mistake at creation.

For the limits I require that the lower one is not negative and that the upper one is not below it. A negative lower limit would push a ratio of zero out of the first step. A reversed pair would leave the second step unreachable without any sign of it. Equal limits are fine: they simply describe a rule with one step. I do not demand that the upper rate exceed the lower one, because a rule that tightens is odd but still well defined.

The choice of rate moves in front of the loop. The ratio is stored just before the loop starts and one ratio serves every row, so comparing it again for each row gains nothing. I read it back from H06042_T_2_8_8 after the assignment, as the present comparisons do, so that the value compared is the stored one. A small method returns the rate, or null when the ratio is above the upper limit.

Null is a better signal for no cap than a rate of 1. With a rate of 1 the row would still take the smaller of C8, rounded down, and C15, so a C15 larger than C8 would be cut. The present last branch never cuts anything, and testing whether a rate exists preserves that branch as it is. It also keeps a supplied rate of 1 meaningful as a cap at the whole of C8.

Take a ratio of 20, C8 of 2000 and C15 of 500. The present lines use 15%, which is 300, and C16 becomes 300; the new default gives the same, since 20 is not above the upper limit. With limits 10 and 30 and rates 0.1 and 0.2, the same row allows 400, so C16 becomes 400. At a ratio of 30 the present lines leave C16 at 500, and so do the defaults, while those custom steps again give 400.

The zero case also has to survive. When the column 8 total is zero the ratio is set to 0, and today that falls into the 10% branch. Because the lower limit cannot be negative, a ratio of 0 always lands in the first step, whatever steps are supplied. With C8 of 2000 and C15 of 500 the default still yields 200. The comment beside the cap speaks of fixed percentages, so it has to describe the steps and present the familiar figures as the defaults, and the summary at the top should say where the steps come from.

A test should pin the defaults at the edges first: ratios of 0, 10, 20 and something above 20, each with a C15 larger than its cap, comparing C16 from the parameterless constructor with the figures above. Then it should repeat some of those ratios with custom steps, including equal limits, where a ratio just past the limit must come out uncapped. Two objects with different steps, used one after the other, should not influence each other.

The refusals need their own cases: a negative lower limit, an upper limit below the lower one, and rates of -0.1 and 15. All of them should throw when the object is created, so no DataManager is needed to show it. Rates of exactly 0 and 1 should be accepted; with 0 the cap is zero, and C16 then ends up blank for a row with positive amounts through the check for zero that already follows the cap.

@@ -2,9 +2,11 @@
  * Updates form H06042 in three stages. It sets the editable state of two column-6 cells from
  * whether forms H08000 and H08020 are selected, then fills column 6 and era numbers from other
  * forms, then totals six per-column base amounts and a ratio. That ratio is a percentage computed
- * once before the row loop, and it picks the cap rate used by every row of table H060421. Each row
- * derives percentage amounts, a capped amount and a remainder. Two row columns are summed into
- * form totals, which are reset first because they accumulate with +=.
+ * once before the row loop, and it picks the cap rate used by every row of table H060421. The
+ * ratio limits and cap rates behind that choice are fixed when the object is created, and the
+ * constructor without arguments uses limits 10 and 20 with rates 10% and 15%. Each row derives
+ * percentage amounts, a capped amount and a remainder. Two row columns are summed into form
+ * totals, which are reset first because they accumulate with +=.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -12,9 +14,46 @@
 namespace Hand.Fendevio.Hojin32 {
 	public class CalculateH06042 : ICalculate {
 
+		// Default steps of the cap on C16. A ratio limit is a percentage, compared with
+		// H06042_T_2_8_8, and is included in its own step. A cap rate is a fraction of C8.
+		private const decimal DefaultLowerRatioLimit = 10M;
+		private const decimal DefaultLowerCapRate = 0.1M;
+		private const decimal DefaultUpperRatioLimit = 20M;
+		private const decimal DefaultUpperCapRate = 0.15M;
+
+		private readonly decimal lowerRatioLimit;
+		private readonly decimal lowerCapRate;
+		private readonly decimal upperRatioLimit;
+		private readonly decimal upperCapRate;
+
 		// 画面ＩＤ
 		public string FormName {
 			get { return "H06042"; }
+		}
+
+		// コンストラクタ (既定の上限割合)
+		public CalculateH06042()
+			: this( DefaultLowerRatioLimit, DefaultLowerCapRate, DefaultUpperRatioLimit, DefaultUpperCapRate ) {
+		}
+
+		// コンストラクタ (上限割合を指定)
+		// Ratios up to lowerRatioLimit_ use lowerCapRate_, ratios above it up to upperRatioLimit_
+		// use upperCapRate_, and higher ratios are uncapped. Limits are percentages (20 is 20%)
+		// and rates are fractions (0.15 is 15%). Equal limits leave only the lower step.
+		public CalculateH06042( decimal lowerRatioLimit_, decimal lowerCapRate_, decimal upperRatioLimit_, decimal upperCapRate_ ) {
+			if( lowerRatioLimit_ < 0 ) {
+				throw new ArgumentOutOfRangeException( "lowerRatioLimit_", "The lower ratio limit must not be negative." );
+			}
+			if( upperRatioLimit_ < lowerRatioLimit_ ) {
+				throw new ArgumentOutOfRangeException( "upperRatioLimit_", "The upper ratio limit must not be below the lower one." );
+			}
+			CheckCapRate( lowerCapRate_, "lowerCapRate_" );
+			CheckCapRate( upperCapRate_, "upperCapRate_" );
+
+			this.lowerRatioLimit = lowerRatioLimit_;
+			this.lowerCapRate = lowerCapRate_;
+			this.upperRatioLimit = upperRatioLimit_;
+			this.upperCapRate = upperCapRate_;
 		}
 
 		// 計算処理
@@ -75,6 +114,8 @@
 				D[ "H06042_T_2_8_7" ].C = D[ "H06042_T_2_8_1" ].C + D[ "H06042_T_2_8_2" ].C + D[ "H06042_T_2_8_3" ].C + D[ "H06042_T_2_8_4" ].C + D[ "H06042_T_2_8_5" ].C + D[ "H06042_T_2_8_6" ].C;
 				// 割合の計
 				D[ "H06042_T_2_8_8" ].C = D[ "H06042_T_2_8_7" ].C != 0 ? Utility.RoundUp( D[ "H06042_T_2_7_7" ].C / D[ "H06042_T_2_8_7" ].C * 100, -1 ) : 0;
+				// 上限割合 (null は上限なし)
+				decimal? capRate = this.SelectCapRate( D[ "H06042_T_2_8_8" ].C );
 				// 各計算処理
 				for ( int i = 0 ; i < D.T.Tables[ "H060421" ].Rows.Count ; ++i ) {
 					var R = D.T.Tables[ "H060421" ].Rows[ i ];
@@ -106,14 +147,11 @@
 					if( HojinUtility.ConvDeci( R[ "C15" ] ) == 0 ) {
 						R[ "C15" ] = string.Empty;
 					}
-					// The ratio picks the cap: up to 10 uses 10% of C8, above 10 up to 20 uses
-					// 15%, and above 20 leaves C15 uncapped. A zero ratio from an empty
-					// denominator lands in the 10% branch. Example: ratio 20, C8 2000 and C15 500
-					// give min(300, 500) = 300.
-					if ( D[ "H06042_T_2_8_8" ].C <= 10 ) {
-						R[ "C16" ] = Math.Min( Utility.RoundDown( HojinUtility.ConvDeci(R[ "C8" ]) * 0.1M, -2 ), HojinUtility.ConvDeci( R[ "C15" ] ) );
-					} else if ( D[ "H06042_T_2_8_8" ].C > 10 && D[ "H06042_T_2_8_8" ].C <= 20 ) {
-						R[ "C16" ] = Math.Min( Utility.RoundDown( HojinUtility.ConvDeci(R[ "C8" ]) * 0.15M, -2 ), HojinUtility.ConvDeci( R[ "C15" ] ) );
+					// The cap is the chosen rate times C8, and without a rate C15 stays uncapped.
+					// A zero ratio from an empty denominator lands in the lower step. Example with
+					// the default steps: ratio 20, C8 2000 and C15 500 give min(300, 500) = 300.
+					if ( capRate.HasValue ) {
+						R[ "C16" ] = Math.Min( Utility.RoundDown( HojinUtility.ConvDeci(R[ "C8" ]) * capRate.Value, -2 ), HojinUtility.ConvDeci( R[ "C15" ] ) );
 					} else {
 						R[ "C16" ] = HojinUtility.ConvDeci( R[ "C15" ] );
 						}
@@ -144,5 +182,24 @@
 			D_[ "H06042_T_1_1_1" ].C = 0;
 			D_[ "H06042_T_1_1_2" ].C = 0;
 		}
+		// 上限割合の選択
+		// Returns null when the ratio is above the upper limit. That differs from a rate of 1,
+		// which would still cap C16 at C8.
+		private decimal? SelectCapRate( decimal ratio_ ) {
+			if( ratio_ <= this.lowerRatioLimit ) {
+				return this.lowerCapRate;
+			}
+			if( ratio_ <= this.upperRatioLimit ) {
+				return this.upperCapRate;
+			}
+			return null;
+		}
+		// 上限割合のチェック
+		// The upper bound of 1 also catches a percentage such as 15 passed instead of 0.15.
+		private static void CheckCapRate( decimal capRate_, string name_ ) {
+			if( capRate_ < 0 || capRate_ > 1 ) {
+				throw new ArgumentOutOfRangeException( name_, "A cap rate must be a fraction from 0 to 1." );
+			}
+		}
 	}
 }
